Unfinished progress is saved separately for every piece count and rotation of a picture, but the rest of the game has no way to read it back, so a player with several half-done variants can only be offered the latest one. Callers should be able to get a picture's unfinished variants, most recently saved first, and the saved progress of one variant. Finishing one variant must also stop wiping the in-progress marks of others, including in already saved data, and HasContinueInfo should be false once nothing unfinished remains. The save format must not change.

GameContinueInfo keeps two views of the same thing. lstRatio holds one progress value per setting, where a setting is a piece count plus a rotation, and pieceRotByte is a small summary of flags. The flags are shared: one bit index stands for rotated, one for unrotated, and one for each piece count. The ratio slots can tell any two settings apart, while the flags cannot.

Save sets the two flags of its setting, which is harmless. Clean does the reverse literally: it clears the rotation flag and the piece-count flag of the finished setting without asking whether another unfinished setting relies on either of them. That is the cause of the lost marks. The ratio slot of the other setting survives, but the summary that CanContinue reads through pieceRotByte > 0 no longer agrees with it.

A concrete run shows it. I take a picture with the unrotated setting whose count value is 1 saved at 0.4. Assuming BitUtil.SetBit counts from zero, as the index comments imply, flags 0 and 3 are set and pieceRotByte is 9, with 0.4 in slot 2. The player then finishes the rotated setting of the same count: indices 1 and 3 are cleared and the value becomes 1.

Next the player finishes count 2 unrotated. Clean clears indices 0 and 4, so pieceRotByte drops to 0 and CanContinue on that entry answers false, although slot 2 still holds 0.4. With the new Clean, the first finish drops the value to 1 and then restores it to 9 from slot 2, and the second drops it to 8 and again restores 9. The entry keeps saying what its slots say.

The fix is therefore to let the slots decide. Clean still clears the two flags of its own setting and resets its slot to -1, then sets again the flags of every setting whose ratio is 0 or more. The order matters: the slot has to be reset before the flags are restored, otherwise the finished setting would bring its own flags straight back. The present early return for a short ratio list also has to go, because other settings may need their flags even when the finished one never had a slot.

I consider rebuilding pieceRotByte from zero, which looks tidier, but the null and length checks around lstRatio suggest that some entries may carry flags with few or no ratios. Wiping those flags would silently turn such an entry into one with nothing to continue. Only adding flags back on top of the two that are cleared leaves that kind of entry behaving as it does now, and gives the same answer for entries whose slots are complete.

Players who already lost flags need them back too, since the damaged value is what gets written out. The natural moment is loading, where each saved continue entry is put into the dictionary. Running the same restore step there repairs the entry in memory before anything queries it. The field keeps its meaning and its type, so no conversion of stored data is involved, and a healthy entry comes out with exactly the value it went in with.

For reading, I want one walk over the slots that both the restore step and the public queries use, so the two cannot drift apart. The slot layout is described beside Cvt2Idx: even slots are unrotated, odd ones rotated, and count 2 gives 4 or 5. Reversing it is a halving for the count and a remainder for the rotation. Slot 3 thus reads back as count value 1, rotated, which matches the example in the comment on Save.

The result type can be the existing GamePlayRecordInfo. It already carries an id, a count, a rotation, a progress value and a save time, which is precisely what an unfinished variant consists of, and the split windows already take cnt and rotate from such an object when they preselect the last attempt. A new type would only force those screens to handle two shapes. The objects returned are fresh ones, so a caller that changes them does not touch the stored progress.

The list is ordered by save time, newest first, in line with how passed pictures are ordered. I use OrderByDescending instead of List.Sort because it is stable: variants with the same time stay in slot order, so a screen does not shuffle them between two calls. An entry may have a time list shorter than its ratio list; I read a missing time as 0, which puts that variant last and avoids an index error.

The query for one variant returns its saved ratio, or 0 when nothing is stored, the same convention GetLastPlayPg follows. That does mean a variant saved at exactly 0 and one never started look alike through this query. The list still separates them, because it includes a variant with ratio 0 and leaves out one at -1. For the picture above, asking for count 1 unrotated gives 0.4, and asking for count 1 rotated gives 0.

HasContinueInfo needs attention as well. Today it answers with the number of entries, and Clean only changes the fields of the entry it receives, so an entry whose last setting is finished still counts. A player who has completed everything is told there is something to continue. I make it ask whether any entry passes GameContinueInfo.CanContinue, which is now trustworthy because the flags follow the slots. An alternative is to remove empty entries from the dictionary, but entries already saved empty would still have to be dealt with.

The one-argument CanContinue on RecordModel stays as it is. The lobby marks and the ordering of a player's pictures depend on it, and it concerns the latest attempt, not every variant. Changing it to cover any unfinished setting would move pictures around in screens nobody asks to alter. Whether those screens should later offer the list of variants is a separate decision; this work only makes the data available.

A test should pin the sequence described earlier: save count 1 unrotated at 0.4, finish count 1 rotated, finish count 2 unrotated, then expect exactly one unfinished variant at 0.4 and HasContinueInfo true. Finishing that last variant should empty the list and turn HasContinueInfo false. Two more cases are worth having: an entry loaded with pieceRotByte 0 and a ratio of 0.4 must come back as continuable, and an entry with a time list shorter than its ratios must list without failing, the untimed variant last.

@@ -65,6 +65,8 @@
 			_dictContinueInfo.Clear();
 			if ( cache.arrContinue != null ) {
 				foreach ( var info in cache.arrContinue ) {
+					// Older saves can lack flags that an unfinished setting still needs.
+					GameContinueInfo.RestoreFlags( info );
 					_dictContinueInfo.Add( info.id, info );
 				}
 			}
@@ -283,6 +285,28 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Saved progress of one unfinished setting, or 0 when nothing is stored for it.
+	/// </summary>
+	public float GetContinuePg( int id, PIECE_CNT cnt, bool rotated )
+	{
+		GamePlayRecordInfo info = FetchContinueList( id ).Find( item => item.cnt == cnt && item.rotate == rotated );
+		return info == null ? 0 : info.progress;
+	}
+
+	/// <summary>
+	/// All unfinished settings of one picture, most recently saved first; empty when there are none.
+	/// </summary>
+	public List<GamePlayRecordInfo> FetchContinueList( int id )
+	{
+		if ( !_dictContinueInfo.ContainsKey( id ) ) {
+			return new List<GamePlayRecordInfo>();
+		}
+		List<GamePlayRecordInfo> lstRet = GameContinueInfo.FetchUnfinished( _dictContinueInfo[id] );
+		return lstRet.OrderByDescending( item => item.lastSaveUtc ).ToList();
+	}
+
 	//依照时间操作顺序排列的玩过的图片
     public List<int> FetchPassList()
     {
@@ -317,7 +341,8 @@
 	{
 		get
 		{
-			return _dictContinueInfo.Count > 0;
+			// An entry stays after its last setting is finished, so counting entries is not enough.
+			return _dictContinueInfo.Values.Any( GameContinueInfo.CanContinue );
 		}
 	}
 
@@ -394,15 +419,7 @@
 	/// </summary>
 	public static void Save( GameContinueInfo info, PIECE_CNT cnt, bool rotate, float progress )
 	{
-		int flag = info.pieceRotByte;
-		if ( rotate ) {
-			flag = BitUtil.SetBit( flag, 1, true );
-		} else {
-			flag = BitUtil.SetBit( flag, 0, true );
-		}
-		int cntByte = ( int )cnt + 2;
-		flag = BitUtil.SetBit( flag, cntByte, true );
-		info.pieceRotByte = flag;
+		info.pieceRotByte = MarkSetting( info.pieceRotByte, cnt, rotate, true );
 
         if (info.lstRatio == null) {
             info.lstRatio = new List<float>();
@@ -422,8 +439,9 @@
     }
 
 	/// <summary>
-	/// Reverses Save for one setting: clears its rotation and piece-count bit indices and resets
-	/// its ratio slot to -1, leaving lstOpUtc untouched.
+	/// Reverses Save for one setting: resets its ratio slot to -1 and clears its rotation and
+	/// piece-count bit indices, except those another unfinished setting still needs. lstOpUtc is
+	/// left untouched.
 	/// </summary>
 	public static void Clean( GameContinueInfo info, PIECE_CNT cnt, bool rotate )
 	{
@@ -431,26 +449,63 @@
 			return;
 		}
 
-		int flag = info.pieceRotByte;
-		if ( rotate ) {
-			flag = BitUtil.SetBit( flag, 1, false );
-		} else {
-			flag = BitUtil.SetBit( flag, 0, false );
-		}
-		int cntByte = ( int )cnt + 2;
-		flag = BitUtil.SetBit( flag, cntByte, false );
-		info.pieceRotByte = flag;
+		info.pieceRotByte = MarkSetting( info.pieceRotByte, cnt, rotate, false );
 
 		int idx = Cvt2Idx( cnt, rotate );
-		if ( info.lstRatio == null || info.lstRatio.Count <= idx ) {
-			return;
-		}
-		info.lstRatio[idx] = -1;
+		if ( info.lstRatio != null && info.lstRatio.Count > idx ) {
+			info.lstRatio[idx] = -1;
+		}
+		// The bits are shared between settings, so the remaining ones set theirs again.
+		RestoreFlags( info );
 	}
 
 	public static bool CanContinue( GameContinueInfo info )
 	{
 		return info != null && info.pieceRotByte > 0;
+	}
+
+	/// <summary>
+	/// Lists every setting whose ratio slot is in use, in slot order, as new record objects.
+	/// </summary>
+	public static List<GamePlayRecordInfo> FetchUnfinished( GameContinueInfo info )
+	{
+		List<GamePlayRecordInfo> lstRet = new List<GamePlayRecordInfo>();
+		if ( info == null || info.lstRatio == null ) {
+			return lstRet;
+		}
+
+		for ( int idx = 0; idx < info.lstRatio.Count; idx++ ) {
+			if ( info.lstRatio[idx] < 0 ) {
+				continue;
+			}
+			// Reverses Cvt2Idx.
+			GamePlayRecordInfo item = new GamePlayRecordInfo();
+			item.id = info.id;
+			item.cnt = ( PIECE_CNT )( idx / 2 );
+			item.rotate = idx % 2 == 1;
+			item.progress = info.lstRatio[idx];
+			// A slot without a stored time counts as the oldest.
+			bool hasUtc = info.lstOpUtc != null && info.lstOpUtc.Count > idx;
+			item.lastSaveUtc = hasUtc ? info.lstOpUtc[idx] : 0;
+			lstRet.Add( item );
+		}
+		return lstRet;
+	}
+
+	/// <summary>
+	/// Sets the bits of every unfinished setting again; bits that are already set stay.
+	/// </summary>
+	public static void RestoreFlags( GameContinueInfo info )
+	{
+		foreach ( var item in FetchUnfinished( info ) ) {
+			info.pieceRotByte = MarkSetting( info.pieceRotByte, item.cnt, item.rotate, true );
+		}
+	}
+
+	private static int MarkSetting( int flag, PIECE_CNT cnt, bool rotate, bool on )
+	{
+		flag = BitUtil.SetBit( flag, rotate ? 1 : 0, on );
+		return BitUtil.SetBit( flag, ( int )cnt + 2, on );
 	}
 
 	/// <summary>
